When an add-subscription command is rejected, the client gets BadRequest with a bare runtime message. A malformed source id, an empty list or a null filter gives no hint which filter or which of its lists is wrong, so a command with many filters is hard to correct.

The wildcard also depends on order: "*" works as the first entry of a list, but the same list is refused when "*" comes later.

Rejections should name the filter by its position, counting from one, and the list and entry where those apply. "*" should count wherever it stands. Commands accepted today must stay accepted.

The add mapping walks `addSubscription.Filters`, turns each filter into a `SubscriptionRule`, and converts any exception into BadRequest with the exception's own message. The status is right, but the text is whatever the runtime produces. By the time the catch clause sees the exception, nobody knows which filter was being converted, let alone which of its three lists.

The weakest point is the pair of specifier helpers. Both open with `identifiers.First() == "*"`. On an empty list `First` throws, and the client reads that a sequence contains no elements, which says nothing about its command. A null list fails there too, with a message about a null argument. A malformed id gets further and fails in `Guid.Parse`, whose message describes the expected Guid format without saying which list the value came from.

The same `First` check makes the wildcard order-sensitive. A list with "*" followed by "x" yields the argument-less specifier and never looks at "x". Turned around, with a valid Guid first and "*" second, the check misses the wildcard and `Guid.Parse` then fails on "*". Two lists with the same entries get opposite answers.

For mixed lists I have to choose one reading. I could refuse "*" alongside anything else, which is stricter and arguably tidier, but it would reject lists with a leading "*" that are accepted today. Letting the wildcard win wherever it stands only widens what is accepted. It also fits the meaning: once everything is matched, further entries add nothing. So I test `identifiers.Contains("*")` and skip parsing the rest, just as the leading case does now. The consequence is that "abc" followed by "*" becomes acceptable as well, consistent with the reverse order.

The two helpers differ only in how they parse a single string, so I put the shared rules in one method, `SpecifierFromProtocol`, which takes the list, its name and a parse function. `GuidSpecifierFromProtocol` supplies `Guid.Parse`, and the resource type variant supplies `ResourceTypeConverter.Parse`. Repeating the empty check, the wildcard check and the error text in both would invite them to drift apart. The converter is now created even when the list holds a wildcard, which should probably be harmless as it takes no arguments.

Per-entry failures are wrapped in `ParseIdentifier`. I catch `Exception` there and not just `FormatException`, because I don't want to assume what the resource type converter throws for an unknown string; that still has to be checked if anyone wants narrower handling. The wrapped message keeps the underlying text at the end, so the Guid format hint survives, and the original exception stays as the inner one. A null entry shows up as empty quotes, followed by the runtime's explanation.

The filter number belongs in the loop, since that is the only place that knows it. Passing it down through every helper would clutter their signatures for the sake of one prefix. Instead the loop counts from one and rethrows with "Filter 2: " or the like in front. That also covers an undefined modifier, whose existing message simply gains the prefix. A null filter gets its own sentence in place of a null reference message, and a null `Filters` collection is reported as missing, without a number because there is no filter to point at. An empty `Filters` collection still gives an Add update with no rules, as it does now.

Take a command with two filters, where the second has `SourceIds` containing only "abc". Today the client gets BadRequest and the `Guid.Parse` text alone. With the new lines it gets BadRequest and "Filter 2: SourceIds entry 'abc' is not valid: " followed by that same text. If instead the first filter has an empty `ResourceTypes`, the answer goes from the complaint about an empty sequence to "Filter 1: ResourceTypes is missing or empty; use '*' to match everything."

Once failures inside a filter are all rethrown as `ArgumentException`, the separate `FormatException` clause has nothing left to catch. It returned the same thing as the general clause anyway: a null update, BadRequest and the message. I fold the two together and move its useful warning, that the update is null and the status must be checked first, into the remaining clause. The comments describing the first-entry rule become false and need to go, and the header comment should describe the new wildcard rule and the message.

Compatibility looks fine. The public `FromProtocol` for adding keeps its signature and its tuple, and failures still come back as BadRequest with a null update. `CommandMapper` constructs the mapper from just the kind mapper, and the constructor needs no change. Only the message text changes for commands that are still refused. A client that compares that text literally would notice, but it was runtime wording and not something stable to depend on.

Tests should pin down the wildcard first, last and alone in each of the three lists, all accepted with OK. They should check that a bad id in the second filter yields a message containing "Filter 2", the list name and the offending value, while leaving the trailing runtime text unasserted because it varies between platforms. Empty and null lists, a null filter, a null `Filters` and an undefined modifier each deserve a case expecting BadRequest and a null update. A command of plain valid Guids should still map to OK with an empty message.

@@ -1,9 +1,10 @@
 /*
  * Turns protocol subscription commands into domain ISubscriptionUpdate objects. For an add
  * command, each filter becomes a SubscriptionRule built from its modifier, resource types, source
- * ids and event types, and the rules are wrapped in an Add update. Any exception thrown during
- * that conversion is returned as BadRequest with the exception message instead of propagating. A
- * remove command becomes an unguarded Remove update with no rules.
+ * ids and event types, and the rules are wrapped in an Add update. A "*" anywhere in one of those
+ * lists is the wildcard. Any exception thrown during that conversion is returned as BadRequest
+ * instead of propagating, with a message that says which filter, if any, was at fault. A remove
+ * command becomes an unguarded Remove update with no rules.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,31 @@
             {
                 var subscriptionId = new Guid();
 
+                if (addSubscription.Filters == null) throw new ArgumentException("Filters is missing.");
+
                 var subscriptionRules = new List<SubscriptionRule>();
+                var filterNumber = 0;
                 foreach (var filter in addSubscription.Filters)
                 {
-                    subscriptionRules.Add(FromProtocol(filter));
+                    filterNumber++;
+                    try
+                    {
+                        subscriptionRules.Add(FromProtocol(filter));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new ArgumentException($"Filter {filterNumber}: {e.Message}", e);
+                    }
                 }
 
                 return (new SubscriptionUpdate(subscriptionId, UpdateAction.Add, subscriptionRules), HttpStatusCode.OK, String.Empty);
             }
 
-            catch (FormatException e1)
-            {
-                // Reached when Guid.Parse meets non-Guid text, e.g. a source id of "abc". The
-                // update is null, so callers must check the status before using it.
-                return (null, HttpStatusCode.BadRequest, e1.Message);
-            }
             catch (Exception e)
             {
-                // Catches the other conversion failures as BadRequest: an empty identifier list
-                // (First throws), a null list or Filters collection, or an undefined modifier.
+                // Every conversion failure ends here as BadRequest; one inside a filter carries the
+                // filter's number. The update is null, so callers must check the status before
+                // using it.
                 return (null, HttpStatusCode.BadRequest, e.Message);
             }
         }
@@ -62,30 +69,48 @@
 
         private SubscriptionRule FromProtocol(SubscriptionFilter filter)
         {
+            if (filter == null) throw new ArgumentException("The filter is null.");
+
             return new SubscriptionRule(_eventToExtendedKindMapper
                                         , FromProtocol(filter.Modifier)
-                                        , ResourceTypeGuidSpecifierFromProtocol(filter.ResourceTypes)
-                                        , GuidSpecifierFromProtocol(filter.SourceIds)
-                                        , GuidSpecifierFromProtocol(filter.EventTypes));
+                                        , ResourceTypeGuidSpecifierFromProtocol(filter.ResourceTypes, nameof(filter.ResourceTypes))
+                                        , GuidSpecifierFromProtocol(filter.SourceIds, nameof(filter.SourceIds))
+                                        , GuidSpecifierFromProtocol(filter.EventTypes, nameof(filter.EventTypes)));
         }
 
-        private static Specifier<Guid> GuidSpecifierFromProtocol(List<string> identifiers)
+        private static Specifier<Guid> GuidSpecifierFromProtocol(List<string> identifiers, string listName)
         {
-            // Only the first entry is tested. ["*", "x"] returns the argument-less specifier
-            // without parsing "x", while ["x", "*"] makes Guid.Parse fail on "*" with a
-            // FormatException.
-            if (identifiers.First() == "*") return new Specifier<Guid>();
-            return new Specifier<Guid>(identifiers.Select(x => Guid.Parse(x)).ToList());
+            return SpecifierFromProtocol(identifiers, listName, x => Guid.Parse(x));
         }
-        private static Specifier<Guid> ResourceTypeGuidSpecifierFromProtocol(List<string> identifiers)
+        private static Specifier<Guid> ResourceTypeGuidSpecifierFromProtocol(List<string> identifiers, string listName)
         {
-            if (identifiers.First() == "*") return new Specifier<Guid>();
-
-            // Resource type strings go through ResourceTypeConverter instead of Guid.Parse; the
-            // wildcard check above behaves as in GuidSpecifierFromProtocol.
+            // Resource type strings go through ResourceTypeConverter instead of Guid.Parse.
             var resourceTypeConverter = new ResourceTypeConverter();
 
-            return new Specifier<Guid>(identifiers.Select(x => resourceTypeConverter.Parse(x)).ToList());
+            return SpecifierFromProtocol(identifiers, listName, x => resourceTypeConverter.Parse(x));
+        }
+        private static Specifier<Guid> SpecifierFromProtocol(List<string> identifiers, string listName, Func<string, Guid> parse)
+        {
+            if (identifiers == null || identifiers.Count == 0)
+            {
+                throw new ArgumentException($"{listName} is missing or empty; use '*' to match everything.");
+            }
+
+            // The wildcard covers every other entry, so its position does not matter and the
+            // remaining entries are not parsed.
+            if (identifiers.Contains("*")) return new Specifier<Guid>();
+            return new Specifier<Guid>(identifiers.Select(x => ParseIdentifier(x, listName, parse)).ToList());
+        }
+        private static Guid ParseIdentifier(string identifier, string listName, Func<string, Guid> parse)
+        {
+            try
+            {
+                return parse(identifier);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException($"{listName} entry '{identifier}' is not valid: {e.Message}", e);
+            }
         }
         private static Subscription.Modifier FromProtocol(Modifier modifier)
         {
